The web server tests cannot tell whether a file arrives intact. Every answer is turned into UTF-8 text before it is checked, so damaged binary data can look the same as good data, and no test downloads a file of any real size and compares it. A server that stops answering also hangs the test run instead of failing it. I want the tests to prove that files of various sizes arrive exactly as stored, and that a client pausing in mid-download neither delays other clients nor loses any of its own file.

The `get` helper writes a request, wraps the stream in a `StreamReader` with `Encoding.UTF8` and returns the result of `ReadToEnd`. That suits pages and status lines, but it is the wrong tool for file contents. Any byte sequence that is not valid UTF-8 is replaced during decoding, so by the time an assertion sees the answer, the evidence is gone.

A small example shows it. Suppose a file holds the single byte 0xE9 and the server wrongly sends 0xFF. Under the present helper both become the replacement character U+FFFD, and the two answers compare equal. If the answer stays a byte array, the comparison is 0xE9 against 0xFF and it fails, as it should.

The track check has a related weakness. It asks that the answer to `/1` ends with two line feeds and the characters U+0001 to U+0005. As far as I know, the two-argument `Assert.EndsWith` compares by the current culture, and there control characters probably carry no weight. In that case a track with the wrong five bytes, or none, could pass. Comparing the body with the bytes 1, 2, 3, 4, 5 removes the doubt and also rejects extra bytes in front of them, so it is at least as strict as what stands there now.

The third weak spot is the client that leaves in mid-transfer. It calls `ReadByte` and throws the result away, so any answer will do. If `/large.bin` were answered with an error page, the first byte would still be an H, the client would still leave, and the check that follows could pass without a file ever being sent. Reading the first 16 bytes and requiring them to be `HTTP/1.1 200 OK` with its line feed makes certain that the file is what is being sent. `BinaryReader.ReadBytes` keeps reading until it has the count or the stream ends, so a status line split over two packets does no harm.

I split the helper into steps instead of adding a second copy with a different ending. `send` opens the connection and writes the request, `rest` collects whatever is still to come until the server closes, and `getBytes` joins the two. `get` keeps its signature and becomes a UTF-8 decoding of those bytes, so text assertions go on working through it. The separate `send` matters because a client that pauses must hold the connection between two reads, which a helper that always reads to the end cannot do.

For binary answers I need the boundary between head and body. `split` decodes the answer as Latin-1, where each byte gives exactly one character, so the index of the first empty line in the text is also the index in the byte array. UTF-8 would not give that guarantee. The search for the two line feeds is ordinal, and an answer without an empty line fails with a message of its own rather than with an odd slice. The head keeps its last line feed, so a header line can be matched together with its line end even when it comes last.

`assertFile` then states what a served file has to be: a 200 status line, a `Content-Length` equal to the size of the file, and a body with that length and those bytes. I compare the lengths first because a truncated transfer is the likeliest fault and two numbers say more than a bare false. For the contents I use `SequenceEqual` inside `Assert.True`, since an element-by-element collection assertion may be slow on tens of megabytes. I do not use `assertFile` for the track, because nothing in the present check says what its head looks like, and I would only be guessing.

The contents come from `Random` with a fixed seed. A file of zeros would hide a block sent twice in place of another, and a short repeating pattern could hide one whose length happens to match the period. Pseudo-random bytes expose both, they hold plenty of values above 127, and the fixed seed means that a failure can be repeated with the same data.

The sizes are 1, then 4095, 4096 and 4097, then 65535, 65536 and 65537, and finally 1000003. I do not know which buffer size the server copies with, but powers of two such as these are the usual choice, and faults in copy loops sit right at the edges. Take 4097 bytes and a loop that forgets the last partial block: the body would be 4096 bytes long and the length check would report 4097 against 4096. Each size gets its own file name, so no file is rewritten while the server might still have the previous one open. I leave the empty file out, because I have no basis for saying how it ought to be answered.

The pausing client covers a different fault. It requests a 32 MB file, reads 16 bytes and stops. Socket buffers on both ends should hold far less than that, so the server is most likely blocked in a write at this moment. A second client then asks for a six-byte text file and has to get it. The server appears to handle its clients on several threads, so I expect this to hold, but it still has to be confirmed by running the test.

After that the first client carries on, and its 16 bytes joined with the rest must make up the complete file. This second half matters as much as the first: a server that stayed responsive by giving up on the slow client would otherwise pass. The pause lasts only as long as one small request, so it should not run into any reasonable send timeout.

This test also needs a limit on waiting. With the present helper, a server that deals with one client at a time would leave the second request waiting without end while the first connection stays open, and the run would hang rather than fail. `send` therefore sets `ReceiveTimeout` to 10000 milliseconds. It applies to each read and not to the whole transfer, so a long download that keeps moving is unaffected, while ten seconds of silence make the read throw. Every request made through `get` gains the same protection, and a connection left open now shows up as a failure.

I considered decoding everything as Latin-1 inside `get` and keeping a single string-based helper. That would preserve every byte, but it would change what non-ASCII page text looks like to the assertions, and large files would be handled as strings for no benefit. Keeping bytes as bytes and decoding only where text is meant is clearer.

The comment at the top of the file says that every server assertion depends on the server answering once and then closing. With a client that reads in two parts, that sentence fits only what goes through the full-read helpers, so I narrow it and add why file contents are compared raw. Only test code changes; if one of the new tests fails, it points to the server and should be looked into there, not relaxed here.

@@ -2,8 +2,9 @@
  * Tests the embedded web server, the Tasker bridge, the Wi-Fi name and address lookups, the Wi-Fi
  * setup watchdog and the snapshot-polling UrlMonitor. Each test sets up app state inside Host.Run,
  * then checks results either inside that block or from the test thread over loopback TCP. The get
- * helper opens a new connection for every request and reads until the server closes it, so every
- * server assertion depends on the server answering once and then closing.
+ * helper opens a new connection for every request and reads until the server closes it, so its
+ * assertions depend on the server answering once and then closing. File contents are compared as
+ * raw bytes, because decoding them as text loses every byte that is not valid UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,70 @@
 {
     public class NetTests
     {
+        /// <summary>Sends the request line as written and leaves the answer to be read.</summary>
+        static TcpClient send(string path)
+        {
+            // A new connection per call keeps each answer separate from the previous one. Ten
+            // seconds without a byte make a read throw, so a stuck server fails the test.
+            var client = new TcpClient("127.0.0.1", com.renveto.on.Server.Port) { ReceiveTimeout = 10000 };
+            // The request uses CRLF line ends, while the assertions expect bare LF in the
+            // response, so comparisons test the server's own line ends.
+            var request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            return client;
+        }
+
+        /// <summary>Gives the bytes still to come, until the server closes the connection.</summary>
+        static byte[] rest(TcpClient client)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                client.GetStream().CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
         /// <summary>Sends the request line as written and gives the whole answer.</summary>
+        static byte[] getBytes(string path)
+        {
+            using (var client = send(path))
+                return rest(client);
+        }
+
+        /// <summary>The same as getBytes, with the answer read as text.</summary>
         static string get(string path)
         {
-            // A new connection per call keeps each answer separate from the previous one.
-            using (var client = new TcpClient("127.0.0.1", com.renveto.on.Server.Port))
-            {
-                var stream = client.GetStream();
-                // The request uses CRLF line ends, while the assertions expect bare LF in the
-                // response, so comparisons test the server's own line ends.
-                var request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                // ReadToEnd returns only when the server closes the socket, so a response that
-                // left the connection open would block here.
-                return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-            }
+            return Encoding.UTF8.GetString(getBytes(path));
+        }
+
+        /// <summary>Splits an answer at its first empty line; the head keeps its last line end.</summary>
+        static (string Head, byte[] Body) split(byte[] answer)
+        {
+            // Latin-1 gives one character per byte, so a position in the text is also one in the
+            // answer.
+            string text = Encoding.GetEncoding("iso-8859-1").GetString(answer);
+            int end = text.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The answer has no empty line after its head.");
+            return (text.Substring(0, end + 1), answer.Skip(end + 2).ToArray());
+        }
+
+        /// <summary>Checks that an answer brings exactly this file, with its length in the head.</summary>
+        static void assertFile(byte[] expected, byte[] answer)
+        {
+            var (head, body) = split(answer);
+            Assert.StartsWith("HTTP/1.1 200 OK\n", head, StringComparison.Ordinal);
+            Assert.Contains("\nContent-Length: " + expected.Length + "\n", head);
+            Assert.Equal(expected.Length, body.Length);
+            Assert.True(expected.SequenceEqual(body));
+        }
+
+        /// <summary>Gives file contents in which a lost, repeated or altered block shows.</summary>
+        static byte[] noise(int length)
+        {
+            // The fixed seed gives the same bytes on every run.
+            var bytes = new byte[length];
+            new Random(1).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -56,7 +106,7 @@
             });
 
             // The music list was read when the server started, so the first request finds a track.
-            Assert.EndsWith("\n\n\u0001\u0002\u0003\u0004\u0005", get("/1"));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, split(getBytes("/1")).Body);
             Assert.Equal(500, MusicInfo.MusicInfoList.Count);
 
             string index = get("/");
@@ -80,9 +130,9 @@
             {
                 var request = Encoding.ASCII.GetBytes("GET /large.bin HTTP/1.1\r\n\r\n");
                 client.GetStream().Write(request, 0, request.Length);
-                // Reading one byte waits until the server has started answering, so the reset
-                // happens during the transfer.
-                client.GetStream().ReadByte();
+                // Reading the status line waits until the server has started sending the file, so
+                // the reset happens during the transfer and not after an error page.
+                Assert.Equal("HTTP/1.1 200 OK\n", Encoding.ASCII.GetString(new BinaryReader(client.GetStream()).ReadBytes(16)));
             }
             // SpinUntil polls for up to 5000 ms and returns false on timeout, which fails the
             // assertion.
@@ -94,6 +144,48 @@
             Assert.EndsWith("403 - Forbidden</body></html>", forbidden);
             Assert.StartsWith("HTTP/1.1 403 Forbidden\n", get("/outside/song.mp3"));
             Assert.StartsWith("HTTP/1.1 404 File not found\n", get("/missing.html"));
+        }
+
+        [Fact]
+        public void TheWebServerSendsFilesByteForByte()
+        {
+            string webRoot = null;
+            Host.Run(() =>
+            {
+                Host.StartServer();
+                webRoot = ActivityThread.ExternalStoragePath + "/WebServer/";
+            });
+
+            // The sizes lie around common buffer sizes, where a copy loop would drop or repeat
+            // bytes. Each has its own file, so none is rewritten while the server may have it open.
+            foreach (int length in new[] { 1, 4095, 4096, 4097, 65535, 65536, 65537, 1000003 })
+            {
+                byte[] content = noise(length);
+                File.WriteAllBytes(webRoot + "bytes" + length + ".bin", content);
+                assertFile(content, getBytes("/bytes" + length + ".bin"));
+            }
+        }
+
+        [Fact]
+        public void AClientThatPausesHoldsUpNoOtherAndStillGetsItsWholeFile()
+        {
+            byte[] content = noise(32 << 20);
+            Host.Run(() =>
+            {
+                Host.StartServer();
+                string webRoot = ActivityThread.ExternalStoragePath + "/WebServer/";
+                File.WriteAllBytes(webRoot + "slow.bin", content);
+                File.WriteAllText(webRoot + "quick.txt", "Hello!");
+            });
+
+            using (var slow = send("/slow.bin"))
+            {
+                // The file is far larger than the socket buffers, so the server cannot finish
+                // sending it while this client does not read.
+                byte[] start = new BinaryReader(slow.GetStream()).ReadBytes(16);
+                assertFile(Encoding.ASCII.GetBytes("Hello!"), getBytes("/quick.txt"));
+                assertFile(content, start.Concat(rest(slow)).ToArray());
+            }
         }
 
         [Fact]
